Fine placement in the tuner window is hard. Each X/Y/Z slider spans 50 m over a few hundred pixels, and the yaw slider spans a full 360°. So the smallest drag moves a checkpoint by a noticeable fraction of a metre or more than a degree. The readouts also round to 0.1 m and whole degrees, so small moves are hard to see. I want small fixed steps for each position and view value, with the step sizes configurable and a larger step while Shift is held. I also want the readouts precise enough to show one step.

Today each checkpoint in the window is edited only by dragging sliders. The three position sliders are 300 px wide, and each spans `_posCenter` ±25 m, so 50 m in total. One pixel of mouse travel is therefore about 0.17 m. The yaw slider covers 0..360 over the same 300 px, about 1.2° per pixel. The pitch slider covers -89..89, about 0.6° per pixel. For a camera path those are coarse steps. When a shot is almost right and needs a few centimetres or a fraction of a degree, the only way to get there is to fly the freecam to the exact spot and press ⊙. That also overwrites the whole rotation.

The readouts add to the problem. Position shows `ToString("0.0")` and the angles show `ToString("0")`. Even if a drag happens to change a value by a few centimetres or half a degree, the label may not change, and the user cannot tell whether anything moved. The underlying fields are full floats, so the precision exists. The window simply gives no way to reach it or see it.

I want a pair of -/+ buttons after each of the five sliders. One click moves the value by a fixed step. Position steps and angle steps come from two new config entries in the General section, next to the duration range settings, because that is where the window's other tuning values live. I plan a default of 0.1 m for position and 1° for angles. The ranges are 0.01..5 m and 0.1..15°, each with an `AcceptableValueRange` in the same style as the existing bindings. Holding Shift while clicking multiplies the step by ten, so a coarse adjustment does not need fifty clicks.

I considered simply narrowing the slider span or making it configurable. That is a smaller change, and the ±25 m span is hard-coded in several places. But narrowing trades reach for precision, and the recentre logic already keys off 25 m. A smaller span would recentre more often and make the sliders jump under the cursor. Discrete buttons give exact, repeatable increments without touching how the sliders or the recentre check behave. A keyboard nudge was another option, but Update already owns the hotkey and Escape, and the arrow keys double as freecam axes, so buttons avoid any input conflict.

The buttons are drawn by one small helper in the data section. It takes the current value and a step, draws the two 22 px buttons, and returns the adjusted value. It reads `Event.current.shift` for the ×10 multiplier. `GUILayout.Button` reports true while handling the mouse-up event, and `Event.current` at that moment carries the modifier state, so the check reads the right thing. The helper is applied to the slider's return value, not to the field value. So `nx = Nudge(nx, NudgeStep.Value)` follows the slider call, and the existing change detection does the rest. `posChanged` compares `nx` against `p.x` with a 0.001 tolerance. The smallest allowed step is 0.01, so every click registers and writes the new vector through `PosField`, then calls `Dirty()` as a drag would. On the rotation side, `rotChanged` uses a 0.01° tolerance and the smallest angle step is 0.1°, so the same holds.

To make room I shrink the five sliders from 300 to 250 px. The rows then need 56 + 250 + 22 + 22 + 64 px plus spacing, which still fits inside the window's 500 px width. The duration sliders in the segment list keep their width.

Yaw needs wrapping. The slider returns values in 0..360, and a + click at 359.5 with a 1° step gives 360.5. I pass the nudged value through `Mathf.Repeat(…, 360f)`, which turns that into 0.5. A − click at 0.3 gives -0.7, which becomes 359.3. `rotChanged` already compares yaw with `Mathf.DeltaAngle`, so wrapping across 0 and 360 counts as a small change, not a full turn. When nothing is clicked the value passes through unchanged. If the slider ever returns exactly 360, `Repeat` maps it to 0, and `DeltaAngle` still sees no difference, so no spurious write happens.

Pitch needs clamping, not wrapping. `Mathf.Clamp(…, -89f, 89f)` keeps a + click at 88.5 at 89 instead of 89.5. That matches the slider's own ends and avoids flipping the view over the top. A checkpoint whose stored pitch already lies outside ±89 is already pulled in by the slider today, so the clamp adds no new behaviour there. Both rotation outcomes still rebuild the quaternion with `Quaternion.Euler(np, nyaw, 0f)`, so roll is dropped on a button click exactly as it is on a drag. The existing comment says so, and that stays true.

Position nudges can carry a point outside the slider span. Say `_posCenter.x` is 0 and the point sits at x = 24.95, y and z on centre. A + click at 0.1 m gives 25.05. On the next pass the existing check sees `(p - _posCenter).sqrMagnitude` above 625, recentres on the point, and only then draws the sliders. That check sits before the sliders in the same method, so the slider never clamps the point back. While the 3D offset is at most 25 m, no single axis offset can exceed 25 m, so none of the sliders clamps. The recentre comment only mentions a point that "lies more than 25 m away". I extend it to say this can happen by dragging, flying or stepping, so it stays accurate.

For the readouts, position goes from "0.0" to "0.00" and the two angle labels go from "0" to "0.0". With the defaults, each click is then visible. For example, a point at x = 12.34 shows "12.3" today, while under the new lines it shows "12.34", and one + click shows "12.44". Yaw at 45.0 with one − click shows "44.0", where the old whole-degree label would also have shown it. With a 0.1° step, though, only the new label shows a difference. The 0.01 m minimum step is the one case where a two-decimal readout is just enough. I accept that rather than widening the labels further.

Below the existing hint about the ±25 m slider window, I add one line of help. It names the current step sizes, formatted from the config values with `0.###`, and mentions the Shift ×10 behaviour, in the same Chinese phrasing as the other labels. A user who changes the config then sees the effective step without opening the file. The values are read each GUI pass, so edits through a config manager show up live.

Nothing else moves. The hotkey, the duration rows, playback, the global speed button and the movement takeover all keep their current code. The public GUID, `Cp` and `Open` statics that the test harness relies on keep their names. The new config entries are additions to the `.cfg` file. An existing config simply gains two keys with defaults, and nothing stored is reinterpreted.

As for tests, the harness already writes a config file under the plugin GUID before loading both plugins. So a test can write a custom Nudge Step and Nudge Angle there and check that the bound entries report those values. It can also check that an out-of-range value is clamped by the acceptable range. The button logic itself lives in IMGUI and is awkward to drive headless. What matters most to pin down is the arithmetic: yaw wrapping from 359.5 to 0.5, pitch stopping at 89, and a step pushing a position past 25 m causing a recentre rather than a clamp.

@@ -39,6 +39,8 @@
         internal static ConfigEntry<KeyCode> Hotkey;
         internal static ConfigEntry<float> MinDuration;
         internal static ConfigEntry<float> MaxDuration;
+        internal static ConfigEntry<float> NudgeStep;
+        internal static ConfigEntry<float> NudgeAngle;
         internal static ConfigEntry<bool> TakeOverMove;
         internal static ConfigEntry<bool> InvForward;
         internal static ConfigEntry<bool> InvStrafe;
@@ -77,6 +79,10 @@
                 new ConfigDescription("Left end of the duration sliders (seconds).", new AcceptableValueRange<float>(0.1f, 5f)));
             MaxDuration = Config.Bind("General", "Max Duration", 30f,
                 new ConfigDescription("Right end of the duration sliders (seconds).", new AcceptableValueRange<float>(5f, 120f)));
+            NudgeStep = Config.Bind("General", "Nudge Step", 0.1f,
+                new ConfigDescription("Metres moved by each -/+ button beside the X/Y/Z sliders (hold Shift while clicking for x10).", new AcceptableValueRange<float>(0.01f, 5f)));
+            NudgeAngle = Config.Bind("General", "Nudge Angle", 1f,
+                new ConfigDescription("Degrees turned by each -/+ button beside the view sliders (hold Shift while clicking for x10).", new AcceptableValueRange<float>(0.1f, 15f)));
 
             // Optional: take the freecam movement over from CinematicPath. This replaces its own
             // handler wholesale, so it is the one way to flip individual axes. Off by default.
@@ -390,6 +396,20 @@
         }
 
         Vector3 PosOf(object cp) { return (Vector3)PosField.GetValue(cp); }
+
+        /// <summary>
+        /// Draws a -/+ button pair after a slider and returns the value moved by one step per
+        /// click, or ten steps while Shift is held; a slider only moves by whole pixels, so
+        /// these give the fine control.
+        /// </summary>
+        float Nudge(float value, float step)
+        {
+            Event ev = Event.current;
+            float s = ev != null && ev.shift ? step * 10f : step;
+            if (GUILayout.Button("-", GUILayout.Width(22))) value -= s;
+            if (GUILayout.Button("+", GUILayout.Width(22))) value += s;
+            return value;
+        }
 
         /// <summary>
         /// Only raises the flag; the rebuild happens in TickVisuals.
@@ -464,24 +484,30 @@
 
                 Vector3 p = PosOf(cp);
                 // Each position slider only spans ±25 m around _posCenter. Once a point lies more
-                // than 25 m away, it may sit past a slider's end, which would clamp it there, so the
-                // centre jumps to the point.
+                // than 25 m away, whether dragged, flown or stepped there with the -/+ buttons, it
+                // may sit past a slider's end, which would clamp it there, so the centre jumps to
+                // the point.
                 if ((p - _posCenter).sqrMagnitude > 25f * 25f) _posCenter = p;   // point far away: re-center range
 
+                // The -/+ buttons act on each slider's result, so a click is written through the
+                // same change check as a drag.
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("X 前/后", GUILayout.Width(56));
-                float nx = GUILayout.HorizontalSlider(p.x, _posCenter.x - 25f, _posCenter.x + 25f, GUILayout.Width(300));
-                GUILayout.Label(p.x.ToString("0.0"), GUILayout.Width(64));
+                float nx = GUILayout.HorizontalSlider(p.x, _posCenter.x - 25f, _posCenter.x + 25f, GUILayout.Width(250));
+                nx = Nudge(nx, NudgeStep.Value);
+                GUILayout.Label(p.x.ToString("0.00"), GUILayout.Width(64));
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Y 高/低", GUILayout.Width(56));
-                float ny = GUILayout.HorizontalSlider(p.y, _posCenter.y - 25f, _posCenter.y + 25f, GUILayout.Width(300));
-                GUILayout.Label(p.y.ToString("0.0"), GUILayout.Width(64));
+                float ny = GUILayout.HorizontalSlider(p.y, _posCenter.y - 25f, _posCenter.y + 25f, GUILayout.Width(250));
+                ny = Nudge(ny, NudgeStep.Value);
+                GUILayout.Label(p.y.ToString("0.00"), GUILayout.Width(64));
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Z 左/右", GUILayout.Width(56));
-                float nz = GUILayout.HorizontalSlider(p.z, _posCenter.z - 25f, _posCenter.z + 25f, GUILayout.Width(300));
-                GUILayout.Label(p.z.ToString("0.0"), GUILayout.Width(64));
+                float nz = GUILayout.HorizontalSlider(p.z, _posCenter.z - 25f, _posCenter.z + 25f, GUILayout.Width(250));
+                nz = Nudge(nz, NudgeStep.Value);
+                GUILayout.Label(p.z.ToString("0.00"), GUILayout.Width(64));
                 GUILayout.EndHorizontal();
 
                 Quaternion r = (Quaternion)RotField.GetValue(cp);
@@ -491,13 +517,17 @@
                 float pitch = er.x > 180f ? er.x - 360f : er.x;
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("朝向 左右", GUILayout.Width(56));
-                float nyaw = GUILayout.HorizontalSlider(er.y, 0f, 360f, GUILayout.Width(300));
-                GUILayout.Label(er.y.ToString("0"), GUILayout.Width(64));
+                float nyaw = GUILayout.HorizontalSlider(er.y, 0f, 360f, GUILayout.Width(250));
+                // Yaw steps wrap round the circle, e.g. 359.5 + 1 becomes 0.5.
+                nyaw = Mathf.Repeat(Nudge(nyaw, NudgeAngle.Value), 360f);
+                GUILayout.Label(er.y.ToString("0.0"), GUILayout.Width(64));
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("朝向 上下", GUILayout.Width(56));
-                float np = GUILayout.HorizontalSlider(pitch, -89f, 89f, GUILayout.Width(300));
-                GUILayout.Label(pitch.ToString("0"), GUILayout.Width(64));
+                float np = GUILayout.HorizontalSlider(pitch, -89f, 89f, GUILayout.Width(250));
+                // Pitch steps stop at the slider's ±89 ends instead of flipping over the top.
+                np = Mathf.Clamp(Nudge(np, NudgeAngle.Value), -89f, 89f);
+                GUILayout.Label(pitch.ToString("0.0"), GUILayout.Width(64));
                 GUILayout.EndHorizontal();
 
                 // Small tolerances mean an untouched slider neither rewrites the checkpoint nor
@@ -512,6 +542,7 @@
 
                 TickVisuals();
                 GUILayout.Label("X/Y/Z 滑条窗口 = 当前值 ±25 米；想让窗口挪到别处，先把点飞过去再拉一下");
+                GUILayout.Label(string.Format("-/+ 微调：位置每下 {0:0.###} 米，朝向每下 {1:0.###}°；按住 Shift 点 = ×10", NudgeStep.Value, NudgeAngle.Value));
             }
             else
             {
